On the XML parser options page, a failed schema build only gets a message when the failure is a CPException. If the schema file is missing, locked, access-protected, not well-formed XML or not a valid schema, and the build lets that exception through, it escapes from CanMoveNext and the user is never told what is wrong. In those cases the page should stay put and say that a valid schema file is needed, with the cause, plus the file and position of a schema error when they are known. CPException messages, the empty path check and unrelated exceptions should behave as today.

CanMoveNext does three things once the base check has passed: it reads XsdFilePath from the parser item, rejects a null or empty path with a validation message, and calls CreateXmlMetaObject. That method asks the editor to build the meta object, catches CPException and throws it again, and the catch in CanMoveNext shows it through InfoBox.ShowError and returns false. The comment at the call says outright that exceptions of other types are not caught here.

That gap matters because building something from a schema file is exactly the kind of work that fails with other types. A file that has been moved gives an IOException, a file without read permission an UnauthorizedAccessException, broken markup an XmlException, and a misused schema construct an XmlSchemaException. Whether BuildXmlMetaObject already turns some of these into CPException still has to be checked. Any that it does not turn pass both catches and leave a property getter, where the wizard probably does not expect them.

I considered examining the file up front, with an existence test and a trial parse before the build. I prefer not to. It would read the file twice, it could refuse a path or a schema that the editor accepts today, and a file can still vanish between the test and the build. Reacting to the build itself has none of these drawbacks: a build that succeeds today still succeeds, and only failures are treated differently.

I also do not want a plain catch of Exception. A failed cast or a null reference in the editor is a programming fault, and dressing it up as a bad schema file would send the user looking in the wrong place. So I name the four types that speak about the file and its content, and everything else keeps propagating. A path with illegal characters may raise an ArgumentException, which also stays uncaught, because that type is too general to blame on the file.

The natural home is CreateXmlMetaObject. Its present catch adds nothing, since it throws the same CPException on, and throw ex even resets the stack trace. I let it return a description of the problem, or null when the build succeeds, and drop the CPException catch. CPException then travels by itself to the catch in CanMoveNext and is shown by the same ShowError call, now with its original trace. The method is private, so its changed return type concerns no other file.

For the text I reuse the localized message that the empty path already shows, followed by a line break and the cause. It fits every one of these cases, and I need no new resource entry. An XmlException normally carries its line and position in its message, so I pass that through as it is. An XmlSchemaException keeps them in separate properties, so I add SourceUri and then the line and position in brackets. SourceUri is worth having because the fault can sit in an included schema rather than in the chosen file. I keep the addition free of words so that nothing untranslated creeps in.

Take a path to a file that has been deleted, and suppose the build raises FileNotFoundException. Under the present lines neither catch matches, so the exception leaves CanMoveNext with no message from this page. Under the new lines it is caught as an IOException, the user sees the schema file message with the exception's own text below it, and the result is false. Now take an XmlSchemaException with SourceUri file:///C:/in/order.xsd, line 12 and position 6. Today it escapes in the same way; afterwards the cause is the exception message, then on a new line file:///C:/in/order.xsd (12, 6).

The edge cases lie in the missing details. SourceUri may be null or empty, and then the position follows the message directly. A LineNumber of 0 means the position is unknown, so I leave the brackets out instead of printing a misleading (0, 0). Success is signalled by null and not by an empty string, so an exception with an empty message still counts as a failure. The file header and the comment at the call both describe the narrower handling, so they have to change too. The project also needs a reference to System.Xml, which it probably has already.

A test should pin down that each of the four types gives false and one validation message containing the cause, that CPException still goes to ShowError, and that an InvalidOperationException still propagates. It should also check the schema description with and without SourceUri and with line 0, and that a successful build shows nothing and returns true.

@@ -1,12 +1,16 @@
 /*
  * Wizard page for XML parser options that runs after the base checks pass. It requires a schema
  * file path on the parser item and then has the editor build the XML meta object from it. A
- * CPException from that build is shown to the user and keeps the page from moving on.
+ * CPException from that build, or a schema file that cannot be read or parsed, is shown to the
+ * user and keeps the page from moving on.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Schema;
 using Selmerel.Core;
 using Selmerel.TransferControls;
 using Selmerel.Transfer;
@@ -19,6 +23,9 @@
     /// <summary>
     /// Represents a wizard page for configuring XML parser options.
     /// </summary>
+    /// <remarks>
+    /// A schema file that cannot be read or parsed is reported with its cause and keeps the page open.
+    /// </remarks>
     [PageProperties(ImageName = "MapPage", Title = "Xml Parser Properties", Tooltip = "Xml Parser Properties")]
     public class WizardPageXmlParserOptions : WizardPageFlowBase
     {
@@ -52,9 +59,16 @@
                         return false;
                     }
 
-                    // CreateXmlMetaObject rethrows CPException, so it reaches the catch below;
-                    // exceptions of other types are not caught here.
-                    CreateXmlMetaObject();
+                    // A schema file that cannot be read or parsed comes back as a description;
+                    // CPException is not handled in there, so it reaches the catch below.
+                    var problem = CreateXmlMetaObject();
+                    if (problem != null)
+                    {
+                        InfoBox.ShowValidation(
+                            Localization.Localizable.Messages.PlesaeProvideAValidSchemaFile.Text
+                            + Environment.NewLine + problem);
+                        return false;
+                    }
                 }
                 catch (CPException cpException)
                 {
@@ -66,18 +80,46 @@
             }
         }
 
-        private void CreateXmlMetaObject()
+        // Returns null when the build succeeds, otherwise what is wrong with the schema file.
+        private string CreateXmlMetaObject()
         {
             try
             {
                 ((XmlParserOptionsEditor)editorControl).BuildXmlMetaObject();
+                return null;
             }
-            catch (CPException ex)
+            catch (XmlSchemaException ex)
             {
-                // Rethrowing hands the error to CanMoveNext, which turns it into a message and a
-                // false result.
-                throw ex;
+                return DescribeSchemaError(ex);
             }
+            catch (XmlException ex)
+            {
+                // The message of an XmlException already names the line and position.
+                return ex.Message;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string DescribeSchemaError(XmlSchemaException error)
+        {
+            var text = error.Message;
+
+            // The faulty file can be an included schema, not the one chosen on the page.
+            if (!string.IsNullOrEmpty(error.SourceUri))
+                text += Environment.NewLine + error.SourceUri;
+
+            // Line number 0 means that the position is unknown.
+            if (error.LineNumber > 0)
+                text += string.Format(" ({0}, {1})", error.LineNumber, error.LinePosition);
+
+            return text;
         }
     }
 }
